The cue gate lets at most three cues start in one 80 ms window and decides purely by arrival order. In a busy moment three incidental sounds can use up the window, and a cue the player really needs to hear is then dropped. Let a caller say how much a cue matters. An urgent cue should still get through when the usual three places are taken, with never more than four starting in one window. A background cue should leave the last usual place free. Calls that state nothing must behave exactly as today, and quick repeats stay suppressed.

The gate answers one question: may this cue start now? It applies two rules. A cue that passed less than 80 ms ago is refused, and once `burst` has reached 3 in the current window everything else is refused as well. Neither rule knows anything about the cue beyond its name and its time, so the second one is strictly first come, first served.

That is fine while all cues are equal, but a crowded window is exactly when they are not. Suppose a fresh gate gets "a" at 100, "b" at 105, "c" at 110 and "d" at 120. The call at 100 opens a window and the first three pass, which brings `burst` to 3. Then "d" meets `burst >= 3` and is refused, whether it is a footstep or a warning the player has to react to. The caller has no means of telling the two apart for the gate.

I want the caller to state importance with the call, because the gate should not learn cue names. A table of important names inside the gate would tie a pure throttling rule to the game's sound list. An optional last argument on `Allow` that defaults to normal keeps the existing two-argument form valid. The game's audio code calls it with a cue and the current tick count, and that call keeps compiling and keeps its limit of three.

For the rule itself I keep the single shared count and give each priority its own ceiling: 2 for background, 3 for normal, 4 for urgent. In the example above, "d" is still refused as a normal cue, since 3 is not below 3. As an urgent cue it passes, since 3 is below 4, and the count becomes 4. A second urgent cue "e" at 130 is refused. If "c" at 110 had been marked as background, it would have met a count of 2 and been refused, leaving the third place for something that matters more.

Simpler answers exist, but each gives something up. Raising the limit to four for everyone only moves the problem, because four incidental sounds would then fill the window. Letting urgent cues skip the count altogether would remove the upper bound, and a caller that marks too much as urgent could start any number of sounds at once. A separate counter for urgent cues would also work, but an urgent cue arriving early would then leave three more places for the rest, so even a window with only one urgent cue could hold four sounds. With the shared count, the fourth place is used only when an urgent cue arrives after the usual three are gone.

The repeat rule stays ahead of the priority and ignores it. The same sound twice within 80 ms is redundant however important it is, and the first one has already passed. An urgent cue refused because the window is full leaves no timestamp, as refused cues do now, so a retry is not held back by the failed attempt. With the window opened at 100, a call at 180 starts a new one, and the count returns to 0.

I make normal the zero value of the enum, with background below it and urgent above it. An uninitialised priority then means today's behaviour instead of quietly turning a sound into a background one. The lookup from priority to ceiling falls back to the normal limit for the same reason: an unexpected value should get the ordinary rule, not an exception from an audio helper.

The comment that promises at most three distinct cues per window stops being true for urgent cues, so it has to describe the ceilings instead. The summary that speaks of suppressing redundant cues can also mention the favour shown to urgent ones. Nothing sounds different until a caller passes a priority. Which cues deserve one is a separate decision for the audio code, and urgent should probably stay rare there.

A test should pin the boundaries with explicit times. After three normal cues, a fourth normal one is refused, an urgent one passes and a further urgent one is refused. After two cues a background one is refused while a normal one still passes. An urgent repeat within 80 ms is refused even in an otherwise empty window. The existing sequence of "click" at 100, "hit" at 150, "swing" at 160 and a refused "error" at 170 should hold unchanged, since it states no priority.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure, scene-independent selection and throttling policy for the audio
 /// boundary. All time is explicit and redundant cues are suppressed before a
-/// playback operation is attempted.
+/// playback operation is attempted. When cues crowd together, those marked as
+/// urgent are favoured.
 /// </summary>
 public static class AudioThreatPolicy
 {
@@ -40,23 +41,62 @@
     }
 }
 
+/// <summary>
+/// How much a cue matters when several arrive inside one throttling window.
+/// </summary>
+public enum AudioCuePriority
+{
+    /// <summary>
+    /// Incidental sound that leaves the last usual place to other cues.
+    /// </summary>
+    Background = -1,
+    /// <summary>
+    /// The ordinary case, and the one assumed when a caller states nothing.
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// A cue the player needs to hear; it may use one place beyond the usual ones.
+    /// </summary>
+    Urgent = 1
+}
+
+/// <summary>
+/// Drops quick repeats and limits how many cues start together. All cues share
+/// one count per window, and each priority has its own ceiling on that count.
+/// </summary>
 public sealed class AudioCueGate
 {
+    const int BackgroundLimit = 2;
+    const int NormalLimit = 3;
+    const int UrgentLimit = 4;
+
     readonly Dictionary<string, ulong> previous = new();
     ulong window;
     int burst;
-    public bool Allow(string cue, ulong now)
+    /// <summary>
+    /// Decides whether a cue may start now, and records it when it may.
+    /// </summary>
+    public bool Allow(string cue, ulong now, AudioCuePriority priority = AudioCuePriority.Normal)
     {
-        // The same cue repeated within 80 ms is dropped without counting toward the burst.
+        // The same cue repeated within 80 ms is dropped without counting toward the burst,
+        // whatever its priority.
         if (previous.TryGetValue(cue, out var old) && now - old < 80) return false;
         // Windows are 80 ms long and start at the first allowed-or-checked call after the previous
         // one expires.
         if (now - window >= 80) { window = now; burst = 0; }
-        // At most three distinct cues pass per window; a rejected cue does not update its
-        // timestamp.
-        if (burst >= 3) return false;
+        // A cue passes while the window holds fewer cues than its priority's ceiling, so at most
+        // three distinct cues pass per window, or four when the last one is urgent. A rejected
+        // cue does not update its timestamp.
+        if (burst >= LimitFor(priority)) return false;
         previous[cue] = now; burst++; return true;
     }
+
+    static int LimitFor(AudioCuePriority priority) => priority switch
+    {
+        AudioCuePriority.Background => BackgroundLimit,
+        AudioCuePriority.Urgent => UrgentLimit,
+        _ => NormalLimit
+    };
 }
 
 /// <summary>
